Tutorial text that does not pause the game stays on screen after it has been fully revealed. The talk panel covers part of the running game until another step replaces the text or a touch late in the tutorial clears it. We want to be able to set, from the inspector, how long such text remains once it can be read in full, with extra time for longer texts. After that it should disappear by itself. Text that pauses the game must still wait for the player's touch, and with nothing configured the tutorial should behave as it does now.

The gap sits at the end of the text reveal. When the last characters are shown, the code asks whether _status is above 0. Only pausing steps satisfy that, and they move to state 99 and wait for a touch. For every other step nothing is decided at all: _nowTalkTime goes back to -1, the reveal is over, and the panel that StartTalk switched on simply stays on. A step that lets the run continue therefore has a beginning but no end of its own.

What clears such text today is something unrelated to reading it. Either the next talk overwrites the label, or the player reaches the late part of the tutorial, where the header says every touch becomes a jump, and that touch empties the label and hides the panel. Between those points the panel remains over a game that is moving, and the player has no reason to think a touch is expected.

The natural moment to start a countdown is that missing else branch. At that point the text is complete, so the time measured is reading time and does not depend on how long the reveal took. Starting it in StartTalk would be simpler to explain but worse in use, because a longer text goes through more reveal rounds and would lose part of its time to them. It would also need its own check for pausing steps, which the branch at the end of the reveal already makes.

I want the length to be tunable per scene, so I make it two public floats on the component, in the same way the label and panel are already exposed. talkHoldTime is a flat number of seconds and talkHoldPerLetter adds seconds for each character. A flat number alone has to be chosen for the longest text and then keeps short ones up too long. Setting a time per step would be finer, but it probably means changing the step data class as well, and that is more than this needs.

Both floats default to 0, and that doubles as the off switch. The hold is the sum of the flat part and the length part, and the countdown runs only while the remaining value is above 0. A separate boolean would allow contradictory settings, such as enabled with no time at all. With a sum, 0 plainly means that the text stays until something else removes it, which is the present outcome.

Take a text of 40 characters on a step that keeps running, with talkHoldTime at 2 and talkHoldPerLetter at 0.05. Under the present lines the reveal ends, _nowTalkTime becomes -1 and the panel is left active. Under the new ones _talkHoldLeft becomes 2 plus 40 times 0.05, so 4 seconds, and the talk closes once that much game time has passed. If both options are left at 0, the sum is 0, the countdown never begins, and the panel stays active exactly as before.

The same 40 characters on a pausing step give a different path, and it must not change. There _status is positive, so it becomes 99 and the hold is never assigned. Whatever the options say, that text leaves only when the player touches. This matters because closing it on a timer would take away the instruction while the game is still frozen and waiting for input.

The choice of clock needs care. The reveal and touch timers use Time.fixedDeltaTime precisely so that they advance while timeScale is 0, since a paused step has to reveal its text and show its hint. The hold belongs only to text shown during a live run, so I count it with Time.deltaTime. If something else stops the game by setting timeScale to 0, the remaining time is kept and the text is still there afterwards. The header comment speaks about the timers in this class, so it has to mention this exception.

The countdown goes in an else branch beside the call to UpdateNowTalk, inside the part that runs when the tutorial is not locked. That way a call which finishes the reveal does not also take its own frame time off the hold; counting begins with the next one. It also means a locked tutorial uses up no reading time, which matches how the reveal itself already behaves there.

Closing by timer should leave the same state as closing by touch: empty label, hidden panel, hidden finger. Those three statements already stand twice in OnTouch, and a third copy would be easy to let drift. I gather them in CloseTalk and let both touch branches use it, with the countdown set to 0 in the same place. The timeScale, the jump reservation and the reset of _status stay out of it, because a timer running out must never resume the game or make the player jump.

Two overlaps remain. A new step can start while the previous text is still being held, so StartTalk clears the remaining time; otherwise an old countdown could cut the new text short. The other is a late touch that closes the panel while the reveal is still going. The reveal then runs to its end and may start a hold for a panel that is already hidden. When that hold expires it hides the panel again and empties the label, which does no harm.

A test should pin down the default first: with both options at 0, a finished text on a running step leaves the panel active however many calls follow. Then with 2 and 0.05 and 40 characters, the panel should still be active just short of 4 seconds of accumulated deltaTime and inactive with an empty label after it. Further cases worth having are a pausing step that outlasts its would-be hold, a timeScale of 0 that freezes the countdown, and a second talk that begins during the first one's hold and still gets its full time. Main calls ManageTutorialStep and OnTouch with the arguments they take today, so nothing has to change there.

@@ -3,8 +3,10 @@
  * it shows that step's talk text, may pause the game and can queue a jump. Init must run before
  * ManageTutorialStep, which checks only the current _step each call and moves through the list in
  * order. OnTouch resumes a paused step, speeds up the text reveal and, near the end, turns every
- * touch into a jump. The text reveal and touch timers add up Time.fixedDeltaTime, so they keep
- * advancing while timeScale is 0.
+ * touch into a jump. Text of a step that does not pause the game can also close by itself, as set
+ * by talkHoldTime and talkHoldPerLetter. The text reveal and touch timers add up
+ * Time.fixedDeltaTime, so they keep advancing while timeScale is 0; the hold countdown uses
+ * Time.deltaTime and stands still then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,23 @@
 	private float _nowTalkTime = -1.0f;
 	
 	private float _nowTalkDelay;
+	
+	/// <summary>
+	/// Seconds of game time a fully shown text stays on screen when its step does not pause the game.
+	/// With this and talkHoldPerLetter both 0 the text stays until the next step or a touch
+	/// replaces or clears it.
+	/// </summary>
+	public float talkHoldTime = 0f;
+	
+	/// <summary>
+	/// Seconds added to talkHoldTime for each character of the text, so longer texts stay longer.
+	/// </summary>
+	public float talkHoldPerLetter = 0f;
+	
+	/// <summary>
+	/// Seconds left before the shown text closes by itself; 0 or less means no countdown is running.
+	/// </summary>
+	private float _talkHoldLeft = 0f;
 	
 	void Start(){
 		pnlTalkBack.SetActive(false);
@@ -169,6 +188,9 @@
 			
 			if(_nowTalkTime > -1f){
 				UpdateNowTalk();
+			}else if(_talkHoldLeft > 0f){
+				// Counting starts on the call after the reveal has ended.
+				UpdateTalkHold();
 			}
 
 		}else{
@@ -216,9 +238,7 @@
 				}
 
 				_status = 0;
-				talkLabel.text = string.Empty;
-				pnlTalkBack.SetActive(false);
-				finger.gameObject.SetActive(false);
+				CloseTalk();
 			}else if(_status > 0){
 				// While text is still revealing, holding a touch cuts the chunk delay to 0.001 and
 				// releasing it restores 0.05.
@@ -238,9 +258,7 @@
 				}
 				
 				_status = 0;
-				talkLabel.text = string.Empty;
-				pnlTalkBack.SetActive(false);
-				finger.gameObject.SetActive(false);
+				CloseTalk();
 			}
 		}
 	}
@@ -261,6 +279,30 @@
 		_nowTalkDelay = 0.05f;
 		pnlTalkBack.SetActive(true);
 		_touchableTime = 0;
+		// A hold left over from the previous text must not cut this one short.
+		_talkHoldLeft = 0f;
+	}
+	
+	/// <summary>
+	/// Empties and hides the talk panel and stops its hold countdown. It leaves timeScale, _status
+	/// and the jump reservation to the caller.
+	/// </summary>
+	private void CloseTalk(){
+		talkLabel.text = string.Empty;
+		pnlTalkBack.SetActive(false);
+		finger.gameObject.SetActive(false);
+		_talkHoldLeft = 0f;
+	}
+	
+	/// <summary>
+	/// Counts down the hold of a fully shown text and closes the talk when it runs out.
+	/// Time.deltaTime is 0 while timeScale is 0, so a pause uses up no reading time.
+	/// </summary>
+	private void UpdateTalkHold(){
+		_talkHoldLeft -= Time.deltaTime;
+		if(_talkHoldLeft <= 0f){
+			CloseTalk();
+		}
 	}
 	
 	/// <summary>
@@ -276,6 +318,10 @@
 				// wait-for-touch state 99.
 				if(_status > 0){
 					_status = 99;
+				}else{
+					// No touch is awaited here, so the text gets a limited hold instead. With both
+					// options at 0 the sum is 0 and no countdown runs.
+					_talkHoldLeft = talkHoldTime + _nowTalkText.Length * talkHoldPerLetter;
 				}
 				_nowTalkTime = -1f;
 			}else{
